A tenant info request always carries isVelvodexOnUser in its query, even when the caller never touched IsVelvodexOnUser. The unset property goes out as an explicit false, so the server is told something the caller did not say and cannot apply its own default. Send the parameter only when the caller has assigned the property; a deliberate false must still be sent, just like true. Code that sets or reads IsVelvodexOnUser as a plain bool must keep compiling, and an unassigned property still reads as false. Callers who leave it unset will notice that the parameter is absent.

IsVelvodexOnUser is an auto-property of type bool, so a fresh TenantInfoGetParameters holds false before anyone has made a choice. BuiltInQueryParameters then puts that value into its array unconditionally. The comment above the method admits the consequence: the parameter is always sent, and if left unset it goes out as false. The cause is that a plain bool has two states while the request needs three: true, false and not stated. By the time the query is built, the information about whether the caller said anything is already lost.

That matters because an explicit false and an absent parameter are different requests. With the parameter absent, the server is free to use whatever default it has; with false present, that default is overridden. I don't know from this code what the server's default is. If it is false, the two requests probably give the same answer and nobody notices a difference. If it is anything else, or if the server looks at whether the parameter is present, today's client gives callers no way to get that behaviour. Either way the client should not make a statement on the caller's behalf.

The obvious fix is to turn the public property into bool?. Assignments from a bool would still compile, but any code that reads the property into a bool or tests it directly in a condition would not. Since this is a public class in a client library, I prefer to leave the property's type alone and keep the third state in a private bool? field behind it. The setter stores what the caller gives, and the getter falls back to false while nothing is stored, so reading the property gives what it gives today. Leaving the parameter out whenever the value is false would be smaller still, but it would swallow a deliberate false, which is just as wrong in the other direction.

Two inputs show the difference. With Username set to "alice" and IsVelvodexOnUser left alone, the present method returns one pair, isVelvodexOnUser with the serialized false; under the new behaviour it returns an empty array, so the query carries no such parameter. With Username "alice" and IsVelvodexOnUser assigned false, both return the same single pair with the serialized false. Assigning true likewise gives one pair before and after. I keep passing a real bool to Serialize by taking the field's Value, so the same call is resolved as now and the text on the wire does not move for callers who do assign.

Inside BuiltInQueryParameters I collect into a list and return it as an array, which keeps the presence check right beside the parameter it governs and leaves the return type as it is. The one thing to confirm outside this class is that the request building accepts an empty array from this override and produces a clean address, without a dangling separator. It probably does, since a GET without query parameters is an ordinary case, but it deserves a check. System.Collections.Generic is already needed for KeyValuePair, so the list asks for no further import.

There is a small limit I accept: once assigned, the property cannot be returned to the unassigned state through its public surface. A caller who reuses one parameters object and wants the parameter gone again has to create a new object. That follows from keeping the property a bool, and these objects are cheap to create. The path side is untouched, because Username fills a segment of the route and is not optional in the way this flag is. The comments that say the flag is always sent, or is simply sent as a query parameter, have to be reworded, since they would otherwise become false.

A test should pin down three cases: unassigned gives no query pairs, assigned false gives exactly one pair named isVelvodexOnUser, and assigned true gives one pair as well. The middle case is the important one, because it guards against someone later simplifying the check to the value itself. It should also assert that an unassigned property reads as false. The method is protected, but the class is not sealed, so a small derived class in the test can expose the array without involving any HTTP traffic.

@@ -22,20 +22,31 @@
         public async Task<RequestResponse<IpPbx.UC.ManagementAPI.Client.Models.TenantDomain.TenantInfo>> TenantInfo_GetAsync(TenantInfoGetParameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
             // Username fills the {username} path segment, while IsVelvodexOnUser is sent as a
-            // query parameter.
+            // query parameter only when the caller has assigned it.
             return await clientFactory.Get<TenantInfoGetParameters, IpPbx.UC.ManagementAPI.Client.Models.TenantDomain.TenantInfo>().GetAsync("/ippbx/api/v1.0/tenant/tenantinfo/{username}", callParams, exceptionHandler);
         }
 
         public class TenantInfoGetParameters : RequestParametersBase
         {
             /// <summary>
+            /// Value assigned to IsVelvodexOnUser, or null while the caller has not assigned one.
+            /// </summary>
+            private bool? isVelvodexOnUser;
+
+            /// <summary>
             /// Gets or sets value of "username" parameter.
             /// </summary>
             public string Username { get; set; }
             /// <summary>
             /// Gets or sets value of "isVelvodexOnUser" parameter.
+            /// Reads as false until it is assigned; until then the parameter is left out of
+            /// the request.
             /// </summary>
-            public bool IsVelvodexOnUser { get; set; }
+            public bool IsVelvodexOnUser
+            {
+                get { return isVelvodexOnUser ?? false; }
+                set { isVelvodexOnUser = value; }
+            }
 
             /// <summary>
             /// The route template requires Username, so it should be set before the call.
@@ -48,14 +59,20 @@
             }
 
             /// <summary>
-            /// IsVelvodexOnUser is a non-nullable bool and is always sent; if left unset it goes
-            /// out as false.
+            /// IsVelvodexOnUser is sent only when the caller has assigned it, be it true or
+            /// false; if left unset the parameter is omitted and the server applies its own
+            /// default.
             /// </summary>
             protected override KeyValuePair<string, string>[] BuiltInQueryParameters()
             {
-                return new KeyValuePair<string, string>[] {
-                    new KeyValuePair<string, string>("isVelvodexOnUser", Serialize(IsVelvodexOnUser))
-                };
+                List<KeyValuePair<string, string>> queryParameters = new List<KeyValuePair<string, string>>();
+
+                if (isVelvodexOnUser.HasValue)
+                {
+                    queryParameters.Add(new KeyValuePair<string, string>("isVelvodexOnUser", Serialize(isVelvodexOnUser.Value)));
+                }
+
+                return queryParameters.ToArray();
             }
         }
     }
